When a user may configure company-wide options but not per-user ones, this form still opens with the disabled per-user choice selected. Pressing Ok then does nothing until the user notices and clicks the company option. The form should start on a choice the user is allowed to use.

OnLoad enables each radio button from its own permission flag. The designer leaves rbUzytkownik checked by default. The comment there already admits the gap: if rbUzytkownik ends up disabled and rbOgolne is unchecked, Ok opens nothing. In actOk_OnExecute the per-user branch needs both rbUzytkownik.Checked and rbUzytkownik.Enabled. The company branch needs rbOgolne.Checked. Otherwise it returns. So a user holding only ADM__KONFIG__OGOLNE starts on a disabled, checked per-user option and gets a silent no-op until they click the company option.

I want the initial selection to follow the permissions, and only when the default is unusable. I'll put this in a small private method next to Wyswietl and call it at the end of OnLoad, after all Enabled flags are set, so it reads their final state. I considered loosening the check in actOk so it falls back to company mode when per-user is disabled. That would change what Ok does with a visibly unchecked option, and the radio buttons would no longer show what gets opened. Moving the check mark instead keeps the screen and the action in agreement.

The method acts only when rbUzytkownik is disabled and rbOgolne is enabled. It unchecks rbUzytkownik explicitly and checks rbOgolne, so both buttons end up in a clear state. When both options are allowed, nothing changes and per-user mode stays the default. When both are disabled, nothing is moved and Ok still returns early. That is the only case left where Ok opens nothing, so I narrow the OnLoad comment to say that. The picker's enabled state and the user fields are untouched, so the id and names are still passed in company mode as before. A test should cover three cases. With only the company permission, rbOgolne is checked after load. With both permissions, rbUzytkownik stays checked. With neither, both stay as the designer set them.

For example, take ADM__KONFIG__UZYTK false and ADM__KONFIG__OGOLNE true. Today Ok reaches the else branch and returns. After the change rbOgolne is checked, so Ok sets G_U to "G" and shows the options dialog. With both flags true, Ok passes "U" both before and after.

@@ -72,6 +72,19 @@
 			tbUzytkownik.Text = imie + "   " + nazwisko;
 			GalleLio.Forms.FormUtils.UstawDoPrzegladaj(tbUzytkownik);
 		}
+
+		/// <summary>
+		/// Moves the default choice to the company-wide option when per-user configuration is not
+		/// permitted but company-wide configuration is, so Ok opens something without an extra click.
+		/// </summary>
+		private void UstawDomyslnyWybor()
+		{
+			if (!rbUzytkownik.Enabled && rbOgolne.Enabled)
+			{
+				rbUzytkownik.Checked = false;
+				rbOgolne.Checked = true;
+			}
+		}
 		#endregion
 
 		#region Dispose
@@ -271,9 +284,11 @@
 			rbOgolne.Enabled = prawa.ADM__KONFIG__OGOLNE.Wykonanie;
 			rbUzytkownik.Enabled = prawa.ADM__KONFIG__UZYTK.Wykonanie;
 			// The picker has its own permission, so it can be enabled while rbUzytkownik is
-			// disabled. rbUzytkownik is checked by default, so if it is disabled and rbOgolne is
-			// unchecked, Ok opens nothing.
+			// disabled.
 			btnUzytkownicy.Enabled = prawa.ADM__KONFIG__UZYTK__INNYCH.Wykonanie;
+			// rbUzytkownik is checked by default. When it is disabled, the choice moves to rbOgolne
+			// if that is allowed; if both are disabled, Ok still opens nothing.
+			UstawDomyslnyWybor();
 		}
 
 		private void actUzytkownik_OnExecute(object sender, System.EventArgs e)
